The check that an edited avatar survives a save and relaunch covers one person and one choice: the coach, with hair style 5 and skin colour 3. Nothing checks that the lowest style or colour is kept, although zero is the value most easily mistaken for no choice at all. Nor does anything check that the user's own avatar comes back, with its gender, age group and face. Please extend the round-trip coverage to both, keeping every existing check, so that an avatar edit lost in saving is noticed whoever it belongs to.

The save round trip is the part of the avatar editor a player would miss most if it broke, and at present one fact covers it. That fact opens the editor for the coach, picks the preview at index 5, sets skin colour 3, closes the editor, saves, relaunches, and then looks the coach up by his StaffID. It is a good path through the game, but it exercises a single pair of values for a single person.

The values matter because the stored avatar ID is read as packed bits. The hair style is taken with a shift of 10 and a mask of 0x3F, the skin colour with a shift of 6 and a mask of 0xF. For style 5 and colour 3 those two fields contribute 5120 and 192, so both are nonzero. Any code that treats a zero field as "nothing chosen", and falls back to a default or to the earlier look, passes the present assertions without trouble.

So I want zero in each field, and I want it next to a nonzero neighbour. With style 0 and colour 3 the two fields contribute 192 together: shifting by 10 and masking gives 0, shifting by 6 and masking gives 3. With style 5 and colour 0 they contribute 5120, which reads back as 5 and 0. A zero that disturbs the other field, or is replaced by something else, then shows up in one particular assertion instead of being hidden in an all-zero pair.

The natural shape for this is a theory on the existing test, with the style and colour as parameters and the present pair as its first row. Today the literals 5 and 3 appear in the pick, in the skin colour call, in the assertions on the stored ID and in the checks on the reopened editor. Once they are parameters, all of those must follow them, and so must the comment above the assertions, which says that 5 and 3 are expected. I keep the description of the bit positions there, since it still explains the shifts, and drop the fixed numbers.

I considered looping over several pairs inside the one fact. That would mean editing an avatar that already carries the previous pair, and a failure would not say which pair caused it. With a theory, xUnit builds a fresh instance of the test class for each row and reports each by its arguments. The price is a career start and a relaunch per row, which is why I stop at three rows and do not walk through every style. I also leave the top of each range alone: the masks allow 63 and 15, but that is the room in the ID and says nothing of how many styles or colours are really on offer.

The second gap is the user himself. The editor can be opened for him as well as for staff, yet the only round trip here is for a staff member. His avatar is probably kept somewhere other than in a staff record, so the coach's result says little about his. I add a test that opens the editor with -1, makes the avatar a woman, gives her an older face, a hair style and a skin colour, and repeats the save and relaunch.

For him I read the result back through the reopened editor and not from a stored ID. I do not want the test to assume which object holds the user's avatar, and what the player sees on reopening is the outcome that counts. The preview exposes gender, age group, face and hair style, so those four are compared. The skin colour is set along the way but not asserted in this test; the coach's rows pin that field from the stored ID.

The face is chosen as FemaleFaceCount + 2 on purpose. I expect that number to read as age group 1 and face 2, so the assertions cover two values from one call, and a save that kept the face but dropped the age group would fail. The gender is noted from the preview right after it is set and compared with the preview after the relaunch, which avoids a second assumption about its numbering. The number of styles on the reopened hair page must also equal FemaleHairCount, so the page has to agree with the preview.

Both tests now need the same middle section: list the styles, check their number against the count for the avatar's gender, pick one, set the colour, end the edit and see the editor close. I move that into a helper beside the one that picks a preview, taking the editor, the style and the colour. The count check and the check that the editor is no longer active go with it, so they run for every row and for the user too; nothing is dropped. The save and relaunch are just two calls, and I leave them written out in each test because they are the point being tested.

One weakness remains and I accept it. An avatar may already have the chosen style or colour before the edit, and then a lost edit would go unnoticed for that field. Three rows with differing values make it unlikely that a general loss slips through, since one starting look cannot match both style 0 and style 5, or both colour 0 and colour 3.

The introductory comment also needs to keep up. It speaks of one test that edits the coach's avatar and then lists the others, which stops being true when the user gets a round trip of his own. I reword it to mention the shared step and both people. The existing test keeps its name, because what it claims is unchanged; it simply claims it for more values.

@@ -1,9 +1,11 @@
 /*
  * Tests the avatar editor as reached from the hub. The helpers open the editor for a staff member
  * through the club overview, press the hair tab, list the hair style previews and pick one by
- * switching its toggle on and calling its handler. One test edits the coach's avatar, saves and
- * relaunches, then checks the stored avatar ID and the reopened editor. The others check a woman's
- * hair and face pages and the board's seed.
+ * switching its toggle on and calling its handler; another sets hair style and skin colour and closes
+ * the editor. One test edits the coach's avatar with several choices, saves and relaunches, then checks
+ * the stored avatar ID and the reopened editor. Another does the same for the user's own avatar and
+ * checks the reopened editor alone. The others check a woman's hair and face pages and the board's
+ * seed.
  */
 using System;
 using System.Linq;
@@ -55,32 +57,41 @@
 		preview.TogglePressed();
 	}
 
-	[Fact]
-	public void AnAvatarEditedForAStaffMemberIsKeptWithHimThroughASave()
+	// A hair style and a skin colour chosen in the open editor, which is then closed
+	static void Restyle(CreateAvatar_Panel editor, int hairStyle, int skinColor)
+	{
+		HairPreview[] hairStyles = HairStyles(HairPage(editor));
+		Assert.Equal(AvatarManager.Instance.GetHairCount(editor._avatarPreview._genderID), hairStyles.Length);
+		Pick(hairStyles[hairStyle]);
+		editor.SetSkinColor(skinColor);
+		editor.OnEndEdit();
+		Assert.False(editor.IsActive());
+	}
+
+	// Zero is a choice like any other, so each field is also tried at 0 beside a nonzero one.
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(0, 3)]
+	[InlineData(5, 0)]
+	public void AnAvatarEditedForAStaffMemberIsKeptWithHimThroughASave(int hairStyle, int skinColor)
 	{
 		Club club = TestGame.StartCareer(c => true);
 		int coachID = club.GetStaffMember(StaffType.Coach).StaffID;
 		CreateAvatar_Panel editor = OpenEditor((int)StaffType.Coach);
-		HairPreview[] hairStyles = HairStyles(HairPage(editor));
-		Assert.Equal(AvatarManager.Instance.GetHairCount(editor._avatarPreview._genderID), hairStyles.Length);
-		Pick(hairStyles[5]);
-		editor.SetSkinColor(3);
-		editor.OnEndEdit();
-		Assert.False(editor.IsActive());
+		Restyle(editor, hairStyle, skinColor);
 
 		// saved, and the game launched again
 		DataManager.Instance.SaveGame();
 		TestGame.Relaunch();
 		Staff coach = DataManager.Instance.Staff.Find(s => s.StaffID == coachID);
 		// The avatar ID is read as packed bits: the hair style sits in bits 10 to 15 (0x3F, 0 to
-		// 63), so style 5 is expected there, and the skin colour in bits 6 to 9 (0xF, 0 to 15),
-		// where 3 is expected.
-		Assert.Equal(5, (coach._avatarID >> 10) & 0x3F);
-		Assert.Equal(3, (coach._avatarID >> 6) & 0xF);
+		// 63) and the skin colour in bits 6 to 9 (0xF, 0 to 15).
+		Assert.Equal(hairStyle, (coach._avatarID >> 10) & 0x3F);
+		Assert.Equal(skinColor, (coach._avatarID >> 6) & 0xF);
 
 		editor = OpenEditor((int)StaffType.Coach);
-		Assert.Equal(5, editor._avatarPreview._hairStyleID);
-		Assert.True(HairStyles(HairPage(editor))[5].GetComponentInChildren<Toggle>(true).isOn);
+		Assert.Equal(hairStyle, editor._avatarPreview._hairStyleID);
+		Assert.True(HairStyles(HairPage(editor))[hairStyle].GetComponentInChildren<Toggle>(true).isOn);
 	}
 
 	[Fact]
@@ -100,6 +111,31 @@
 	}
 
 	[Fact]
+	public void TheUsersOwnAvatarIsKeptThroughASave()
+	{
+		TestGame.StartCareer(c => true);
+		CreateAvatar_Panel editor = OpenEditor(-1);
+		editor.SetGender(1);
+		int genderID = editor._avatarPreview._genderID;
+		// Past FemaleFaceCount, so the age group has to be kept as well as the face.
+		editor.SetFace(AvatarManager.FemaleFaceCount + 2);
+		Restyle(editor, 2, 3);
+
+		// saved, and the game launched again
+		DataManager.Instance.SaveGame();
+		TestGame.Relaunch();
+
+		editor = OpenEditor(-1);
+		Assert.Equal(genderID, editor._avatarPreview._genderID);
+		Assert.Equal(1, editor._avatarPreview._ageID);
+		Assert.Equal(2, editor._avatarPreview._faceID);
+		Assert.Equal(2, editor._avatarPreview._hairStyleID);
+		HairPreview[] hairStyles = HairStyles(HairPage(editor));
+		Assert.Equal(AvatarManager.FemaleHairCount, hairStyles.Length);
+		Assert.True(hairStyles[2].GetComponentInChildren<Toggle>(true).isOn);
+	}
+
+	[Fact]
 	public void TheBoardOfAClubAlwaysWearsTheSameFace()
 	{
 		Club club = new Club { ClubID = 12 };
